When the transmission of a proprietario registration or lookup fails, the caller gets a Falha whose Mensagem is only the generic text of the task wrapper, so the user cannot tell a timeout from a refused connection; the real cause sits in the log alone. While waiting for the reply, both flows also keep a processor core busy. Mensagem should state the actual cause or causes, and waiting should cost no CPU. Failure handling and reply interpretation should follow one set of rules for both flows. Log text, archiving and all other results must stay as they are.

The two proprietario flows, CadastrarProprietario and ConsultarProprietario, each go through building, transmitting and processing, and each stage has its own catch block. All six do the same work: take the message, the inner exception and the stack trace, write them to the log, and return a RetornoWSProprietario with SituacaoEnvio.Falha and the bare message. The two archiving methods carry the logging half of that block as well. That makes eight copies of one formatting rule and six of the rule for what the caller is told.

The rule itself is right for an ordinary exception and poor for a failed transmission. Both Transmitir methods end in gerarRetWS.Result, and when the task has faulted Result throws an AggregateException with the real error inside. The catch block copies ex.Message, which belongs to the wrapper. The detail does reach the log, through InnerException, but the caller only receives the outer text. CadastrarProprietario's result is also handed on unchanged by the service method that wraps it, so that generic sentence probably ends up in front of whoever asked for the registration.

A concrete case: WebServiceRasterEnviar faults with a TimeoutException whose message is "The operation has timed out". Under the present code on .NET Framework, Mensagem becomes "One or more errors occurred." and nothing more. A refused connection yields exactly the same sentence, so two situations that call for different reactions look identical. Under the new code the first case gives Mensagem "The operation has timed out", and the second gives the text of its own exception.

The second weakness is in the same place. Before reading Result, each Transmitir method loops on IsCompleted with an empty body. That loop keeps a core fully occupied for as long as the remote service takes to answer, and several simultaneous calls occupy several cores. The loop buys nothing, because Result already blocks until the task finishes. Dropping it keeps the methods synchronous and leaves the thread sleeping instead of spinning.

I consider making the flows properly asynchronous and decide against it. Both Transmitir methods are public and return retornoWSRaster, and the wrapper around CadastrarProprietario returns its result directly, so an async signature would spread well beyond this job. Blocking on Result is no worse than the loop in terms of deadlock: both hold the calling thread until the task completes, so a continuation that needed that thread would be stuck in either version.

Another option is GetAwaiter().GetResult(), which rethrows the original exception instead of the wrapper. It would fix the message with very little code, but it changes the exception type leaving two public methods, and some other caller may catch AggregateException. It would also change the log, since the cause would become the outer exception and its type name would no longer be printed. I therefore keep Result and do the unwrapping where the failure is turned into a result.

That points to one method, GerarFalhaProprietario, which logs the exception and builds the Falha. It uses LogarExcecaoProprietario for the log entry and ObterMensagemFalhaProprietario for the text the caller sees. Keeping these apart matters: the log must go on describing the exception as caught, with its wrapper, inner exception and stack trace, while the caller needs the cause. The archiving methods only log and return nothing, so they use the logging part alone.

ObterMensagemFalhaProprietario treats only AggregateException specially. It flattens the exception, so a wrapper inside a wrapper does not hide the cause again, and collects the messages of the inner exceptions. With a single cause the result is that cause's message. With two, say "A" and "B", it is "A / B", because picking one silently would be a new way of losing information. If the wrapper holds no usable message, the method falls back to the wrapper's own text, so Mensagem is never emptier than it is today.

I deliberately do not dig into the InnerException of ordinary exceptions. If the request builder throws an InvalidOperationException with the message "Proprietario invalido", the caller gets "Proprietario invalido" now and still gets it afterwards. Going to the deepest cause would replace messages that were written for the reader with lower-level ones, and nothing in these flows asks for that. A null message still becomes an empty string, as the present conditional does.

The unwrapping applies to all three stages and not just to transmission, since they share the method. In building and processing an AggregateException is unlikely, but if one did occur, the argument for showing its cause would be the same. I prefer that to a special case in two of the six catch blocks, which would be the beginning of the copies drifting apart again.

The order of effects in the registration flow needs care. When transmission throws, GravarXMLProprietario runs first with a null reply, and only then is the exception logged and the Falha returned. I keep that sequence. The lookup flow archives nothing when transmission fails, and I leave that alone too: storing a new kind of record is a separate decision, and how the stored rows are read would have to be checked first.

The reply interpretation has the same duplication. ProcessarRetornoConsultarProprietario repeats the mapping of ProcessarRetornoCadastrarProprietario, as its own comment says: the erro flag gives Falha with the service's mensagem, CodErro 0 gives Sucesso, any other code gives Falha with MsgErro. I let the lookup method delegate to the registration one. Both names remain, so each flow still calls its own method and the lookup can get its own rules later if its reply ever differs. For example, a lookup reply with CodErro 5 and MsgErro "X" gives "Rejeitado pela gerenciadora de risco: X" as before.

With the failure result created on demand, the variable r at the top of each flow has no use left and goes, together with the comment describing it. The summary at the head of the source says that Falha carries only the exception message, which would no longer be true for a wrapped transmission error, so it needs to say that the causes are reported instead. The comments beside Result need the same correction, because they should explain that it is Result that blocks.

Tests should pin the visible contract. A task faulted with one exception must give Falha with that exception's message, a nested wrapper must give the same, and two causes must both appear. An ordinary exception from the building stage must keep its message untouched. The log entry for a wrapped error should still begin with the wrapper's message and contain the inner exception's full text. For a registration whose transmission fails, the archive call must still take place with no reply. The waiting itself is hard to assert, and a check that both Transmitir methods return the task's value when it completes late is enough.

@@ -8,7 +8,8 @@
  * Between sending and processing, a GravarXML method archives the request and reply to a database
  * table chosen by which identifier is nonzero, and to a file through SaveXml. An exception in any
  * stage is logged with inner exception and stack trace, and the flow returns Falha carrying only
- * the exception message.
+ * the exception message. When the exception is the AggregateException of a faulted task, the
+ * messages of its causes are returned instead of the wrapper's generic text.
  */
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.SolriRa;
@@ -34,9 +35,6 @@
          * */
         public RetornoWSProprietario CadastrarProprietario(Configuracao pConfiguracao, Int32 pGrupo, Int32 pEmpresa, Int32 pIdGerenciadoraRisco, Int64 pSequenciaGerenciamentoRisco, Int64 pIdPreGerenciamentoRisco, String pProprietario, Int32 pCodigoUsuario)
         {
-            // Result used by every catch block; the success path returns the fresh object built by
-            // ProcessarRetornoCadastrarProprietario instead.
-            RetornoWSProprietario r = new RetornoWSProprietario();
             retornoWSRaster retornoWebService = null;
             // Stays null if building fails, and GravarXMLProprietario skips serialising the
             // request when it is null.
@@ -50,24 +48,9 @@
             }
             catch (Exception ex)
             {
-                //Tratamento de exceção
-                String erro = ex.Message == null ? "" : ex.Message.ToString();
-                // InnerException.ToString() carries the inner type, message and stack trace; this
-                // goes only to the log, never to the caller.
-                String erroDetalhe = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                String pilhaErro = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-
-                // The single placeholder just copies erro, so the caller sees the bare message
-                // while the log gets the full detail.
-                String msgRetornoToWS = String.Format("{0}", erro);
-                String msgLog = String.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", erro, erroDetalhe, pilhaErro);
-                LogProvider.LogAtual.AddMensagem(msgLog, TipoMensagemLog.Erro);
-
-                r.SituacaoEnvio = SituacaoEnvio.Falha;
-                r.Mensagem = msgRetornoToWS;
                 // Returning here means nothing is transmitted and nothing is archived when the
                 // request cannot be built.
-                return r;
+                return GerarFalhaProprietario(ex);
             }
 
             //Transmitir o cadastro e receber o retorno
@@ -84,18 +67,8 @@
                 GravarXMLProprietario(pConfiguracao, pGrupo, pEmpresa, pIdGerenciadoraRisco, pSequenciaGerenciamentoRisco, pIdPreGerenciamentoRisco, pProprietario, cadastroProprietario, null, pCodigoUsuario);
                 #endregion GravarXML
 
-                //Tratamento de exceção
-                String erro = ex.Message == null ? "" : ex.Message.ToString();
-                String erroDetalhe = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                String pilhaErro = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-
-                String msgRetornoToWS = String.Format("{0}", erro);
-                String msgLog = String.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", erro, erroDetalhe, pilhaErro);
-                LogProvider.LogAtual.AddMensagem(msgLog, TipoMensagemLog.Erro);
-
-                r.SituacaoEnvio = SituacaoEnvio.Falha;
-                r.Mensagem = msgRetornoToWS;
-                return r;
+                // A faulted task arrives here wrapped; the caller receives the message of its cause.
+                return GerarFalhaProprietario(ex);
             }
 
             #region GravarXML
@@ -113,18 +86,7 @@
             }
             catch (Exception ex)
             {
-                //Tratamento de exceção
-                String erro = ex.Message == null ? "" : ex.Message.ToString();
-                String erroDetalhe = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                String pilhaErro = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-
-                String msgRetornoToWS = String.Format("{0}", erro);
-                String msgLog = String.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", erro, erroDetalhe, pilhaErro);
-                LogProvider.LogAtual.AddMensagem(msgLog, TipoMensagemLog.Erro);
-
-                r.SituacaoEnvio = SituacaoEnvio.Falha;
-                r.Mensagem = msgRetornoToWS;
-                return r;
+                return GerarFalhaProprietario(ex);
             }
         }
         /*
@@ -133,8 +95,6 @@
          */
         public RetornoWSProprietario ConsultarProprietario(Configuracao pConfiguracao, Int32 pGrupo, Int32 pEmpresa, Int32 pIdGerenciadoraRisco, Int64 pSequenciaGerenciamentoRisco, String pProprietario, Int32 pCodigoUsuario)
         {
-            // Failure result for the catch blocks, built the same way as in CadastrarProprietario.
-            RetornoWSProprietario r = new RetornoWSProprietario();
             GetProprietario consultaProprietario = null;
             retornoWSRaster retornoWebService = null;
 
@@ -146,18 +106,7 @@
             }
             catch (Exception ex)
             {
-                //Tratamento de exceção
-                String erro = ex.Message == null ? "" : ex.Message.ToString();
-                String erroDetalhe = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                String pilhaErro = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-
-                String msgRetornoToWS = String.Format("{0}", erro);
-                String msgLog = String.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", erro, erroDetalhe, pilhaErro);
-                LogProvider.LogAtual.AddMensagem(msgLog, TipoMensagemLog.Erro);
-
-                r.SituacaoEnvio = SituacaoEnvio.Falha;
-                r.Mensagem = msgRetornoToWS;
-                return r;
+                return GerarFalhaProprietario(ex);
             }
 
             //Transmitir
@@ -169,18 +118,8 @@
             }
             catch (Exception ex)
             {
-                //Tratamento de exceção
-                String erro = ex.Message == null ? "" : ex.Message.ToString();
-                String erroDetalhe = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                String pilhaErro = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-
-                String msgRetornoToWS = String.Format("{0}", erro);
-                String msgLog = String.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", erro, erroDetalhe, pilhaErro);
-                LogProvider.LogAtual.AddMensagem(msgLog, TipoMensagemLog.Erro);
-
-                r.SituacaoEnvio = SituacaoEnvio.Falha;
-                r.Mensagem = msgRetornoToWS;
-                return r;
+                // As in registration, the message of the wrapped cause goes to the caller.
+                return GerarFalhaProprietario(ex);
             }
 
             // Lookups are archived only when a sequence number is given; with zero the reply goes
@@ -200,18 +139,7 @@
             }
             catch (Exception ex)
             {
-                //Tratamento de exceção
-                String erro = ex.Message == null ? "" : ex.Message.ToString();
-                String erroDetalhe = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                String pilhaErro = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-
-                String msgRetornoToWS = String.Format("{0}", erro);
-                String msgLog = String.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", erro, erroDetalhe, pilhaErro);
-                LogProvider.LogAtual.AddMensagem(msgLog, TipoMensagemLog.Erro);
-
-                r.SituacaoEnvio = SituacaoEnvio.Falha;
-                r.Mensagem = msgRetornoToWS;
-                return r;
+                return GerarFalhaProprietario(ex);
             }
         }
         /*
@@ -224,13 +152,10 @@
             // WebServiceRasterEnviar what to call and where.
             Task<retornoWSRaster> gerarRetWS = WebServiceRasterEnviar(pConsultaProprietario, "GetProprietario", pConfiguracao.LoginWS.URL);
 
-            // Polls IsCompleted until the task ends, blocking the calling thread so the public
-            // flows stay synchronous.
-            while (!gerarRetWS.IsCompleted)
-            {
-            }
-            // If the task faulted, Result throws an AggregateException wrapping the error, which
-            // the caller's catch logs and reports as Falha.
+            // Result blocks the calling thread until the task ends, without using the processor, so
+            // the public flows stay synchronous.
+            // If the task faulted, Result throws an AggregateException wrapping the error; the
+            // caller's catch logs it whole and reports the message of the cause as Falha.
             return gerarRetWS.Result;
         }
         /*
@@ -243,9 +168,7 @@
             // name.
             Task<retornoWSRaster> gerarRetWS = WebServiceRasterEnviar(pCadastroProprietario, "SetProprietario", pConfiguracao.LoginWS.URL);
 
-            while (!gerarRetWS.IsCompleted)
-            {
-            }
+            // Blocks until the reply arrives; a fault surfaces as an AggregateException.
             return gerarRetWS.Result;
         }
         /*
@@ -290,32 +213,68 @@
         */
         private RetornoWSProprietario ProcessarRetornoConsultarProprietario(retornoWSRaster pRetornoWS)
         {
-            // Same mapping as ProcessarRetornoCadastrarProprietario, reading the lookup reply as a
-            // retProprietario too.
+            // The lookup reply is a retProprietario too, so the registration mapping applies as is:
+            // CodErro 0 gives Sucesso; any other code gives Falha with MsgErro.
+            return ProcessarRetornoCadastrarProprietario(pRetornoWS);
+        }
+        /*
+        * @return RetornoWSProprietario
+        * Registra a excecao no log e gera o retorno de falha dos fluxos de proprietario.
+        */
+        private RetornoWSProprietario GerarFalhaProprietario(Exception pExcecao)
+        {
+            // The log gets the exception as it was caught; the caller gets only the message.
+            LogarExcecaoProprietario(pExcecao);
+
             RetornoWSProprietario retorno = new RetornoWSProprietario();
-
-            if (pRetornoWS.erro)
-            {
-                retorno.SituacaoEnvio = SituacaoEnvio.Falha;
-                retorno.Mensagem = "Ocorreu erro ao consumir o webservice: " + pRetornoWS.mensagem;
-            }
-            else
-            {
-                retProprietario retorno_xml = retProprietario.Deserialize(pRetornoWS.xmlRetorno);
-
-                // CodErro 0 gives Sucesso; any other code gives Falha with MsgErro.
-                if (retorno_xml.CodErro == 0)
-                {
-                    retorno.SituacaoEnvio = SituacaoEnvio.Sucesso;
-                    retorno.Mensagem = "Arquivo enviado com sucesso!";
-                }
-                else
-                {
-                    retorno.SituacaoEnvio = SituacaoEnvio.Falha;
-                    retorno.Mensagem = "Rejeitado pela gerenciadora de risco: " + retorno_xml.MsgErro;
-                }
-            }
+            retorno.SituacaoEnvio = SituacaoEnvio.Falha;
+            retorno.Mensagem = ObterMensagemFalhaProprietario(pExcecao);
             return retorno;
+        }
+        /*
+        * @return String
+        * Obtem a mensagem que o chamador deve receber para a excecao informada.
+        */
+        private String ObterMensagemFalhaProprietario(Exception pExcecao)
+        {
+            AggregateException agregada = pExcecao as AggregateException;
+
+            // Ordinary exceptions keep their own message; their InnerException is only logged.
+            if (agregada == null)
+            {
+                return pExcecao.Message == null ? "" : pExcecao.Message;
+            }
+
+            String mensagem = "";
+
+            // Flatten removes nested wrappers, so only real causes are visited. Two causes "A" and
+            // "B" give "A / B".
+            foreach (Exception causa in agregada.Flatten().InnerExceptions)
+            {
+                if (String.IsNullOrEmpty(causa.Message))
+                {
+                    continue;
+                }
+                mensagem = mensagem.Length == 0 ? causa.Message : mensagem + " / " + causa.Message;
+            }
+
+            // Without any usable cause the wrapper's own text is better than nothing.
+            return mensagem.Length == 0 ? agregada.Message : mensagem;
+        }
+        /*
+        * Grava no log a mensagem, a excecao interna e a pilha da excecao.
+        */
+        private void LogarExcecaoProprietario(Exception pExcecao)
+        {
+            //Tratamento de exceção
+            String erro = pExcecao.Message == null ? "" : pExcecao.Message;
+            // InnerException.ToString() carries the inner type, message and stack trace; this goes
+            // only to the log, never to the caller.
+            String erroDetalhe = pExcecao.InnerException == null ? "" : pExcecao.InnerException.ToString();
+            String pilhaErro = pExcecao.StackTrace == null ? "" : pExcecao.StackTrace;
+
+            String msgLog = String.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", erro, erroDetalhe, pilhaErro);
+            LogProvider.LogAtual.AddMensagem(msgLog, TipoMensagemLog.Erro);
         }
         /*
        * Grava o xml recebido do webservice
@@ -406,15 +365,9 @@
             }
             catch (Exception ex)
             {
-                //Tratamento de exceção
-                String erro = ex.Message == null ? "" : ex.Message.ToString();
-                String erroDetalhe = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                String pilhaErro = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-
-                String msgLog = String.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", erro, erroDetalhe, pilhaErro);
                 // Failures are only logged, so CadastrarProprietario continues with its own result
                 // whatever happens here.
-                LogProvider.LogAtual.AddMensagem(msgLog, TipoMensagemLog.Erro);
+                LogarExcecaoProprietario(ex);
             }
         }
         /*
@@ -494,14 +447,8 @@
             }
             catch (Exception ex)
             {
-                //Tratamento de exceção
-                String erro = ex.Message == null ? "" : ex.Message.ToString();
-                String erroDetalhe = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                String pilhaErro = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-
-                String msgLog = String.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", erro, erroDetalhe, pilhaErro);
                 // Only logged; ConsultarProprietario goes on to process the reply regardless.
-                LogProvider.LogAtual.AddMensagem(msgLog, TipoMensagemLog.Erro);
+                LogarExcecaoProprietario(ex);
             }
         }
 
